The floor skill indicator fails quietly or with bare exceptions when it is misused. A type number that matches no shape turns on the rotating object and nothing else, with no message. A parameter list that is too short for Point or Rectangle ends in an index exception that names neither the type nor the object. Switching to another type without calling Reset first leaves the old shape on the floor with no hint why. The null-parameter error does not say which type or object it came from. Each of these cases should leave a clear log message.

SetIndicatorVisible stores the cast type in curIndicatorType and returns early for None. If the list is not null, it turns on RotatingObject and runs one branch per known shape. Each branch reads indicatorParams[0], and Point and Rectangle also read indicatorParams[1]. The only diagnostic today is the Debug.LogError in the null-list branch, and its text, "talent indicatoryParams is null", says nothing about which type was asked for or which object asked.

I see three more gaps in these lines. First, the if/else-if chain has no final else. A type number outside the known shapes turns on RotatingObject and nothing else. Second, a list with too few entries throws an ArgumentOutOfRangeException from the indexer. RotatingObject is already on by then, and some pieces may already be scaled, and the exception says nothing about the indicator. Third, the header comment warns that Reset must run before the next SetIndicatorVisible, because Reset reads curIndicatorType. Nothing checks this. Worse, a call with None overwrites the remembered type, so a later Reset returns at its first line and the old shape can no longer be hidden through Reset.

For the missing Reset, I use RotatingObject.activeSelf as the signal. In these lines, only Reset turns it off, and every call with a non-null list and a type other than None turns it on. So if it is still on when a new type comes in, the earlier pieces were never hidden. Before overwriting the field, I keep the old value. I warn only when the old type is not None, differs from the new one, and RotatingObject is still active. I leave out same-type calls on purpose, because a caller may refresh the indicator repeatedly and a warning each time would be noise. This leaves a known gap: a Direction call with a reach under 2000 followed by one with 2000 or more keeps the circle visible and gets no warning. The warning also names the remembered type. After a call with a null list that was never reset, that type can differ from the pieces actually on screen. That null-list call would itself have warned if something was still shown, though, so the first warning in such a chain is accurate.

For short lists, I do not want to change what callers get back. The exception stays exactly as it is. I only log an error just before the indexing, naming the type number, the required count and the actual count. The required count is 2 for Point and Rectangle, 1 for Range, Direction and Fanshaped, and 0 otherwise. The 0 keeps an unknown type with an empty list from getting a misleading "needs 1" message. Unknown types instead get a warning in a new final else of the shape chain. That branch changes nothing visible: RotatingObject is still on, as it is today, and Reset still hides it later through its common first step.

The null-list message keeps its original text as a prefix, so anyone searching logs for it still finds it. The type number and the object name are appended. All new messages use string.Format with the component's name, which needs nothing beyond the System and UnityEngine imports already present. The header comment gets a clause saying that SetIndicatorVisible now warns when it sees the missing-Reset case, so the comment stays true.

Two examples show the difference. Point with the list [600]: today RotatingObject turns on, AttackRange scales to 6, and indicatorParams[1] throws with no context. Afterwards, an error says the type needs 2 params but got 1, and then the same exception follows. Second, Range is shown with [500], and SetIndicatorVisible is then called with None (probably 0) without a Reset. Today this is silent, the range circle at scale 5 stays up, and Reset then does nothing. Afterwards, a warning gives the new type 0 and the previous Range number and advises calling Reset first. Visible behaviour does not change in either case.

A test should pin down several things. A Point or Rectangle call with a one-entry list logs exactly one error and still throws. An unknown type logs the unknown-type warning and leaves only RotatingObject active. Range followed by Rectangle without Reset warns once, while Range followed by Reset and then Rectangle does not warn. A repeated same-type call does not warn. A null list produces the old message text with the type appended.

@@ -2,8 +2,8 @@
  * Shows a skill indicator on the floor under a character. SetIndicatorVisible picks a shape from
  * the type number, scales its pieces from the parameter list and turns them on. Reset turns off
  * the pieces of the remembered type. Reset reads curIndicatorType, so it must run before the next
- * SetIndicatorVisible call replaces it, or the old shape stays visible. SetParent attaches the
- * effect to a character.
+ * SetIndicatorVisible call replaces it, or the old shape stays visible; SetIndicatorVisible logs a
+ * warning when it sees that happen. SetParent attaches the effect to a character.
  */
 using System;
 using System.Collections.Generic;
@@ -68,7 +68,16 @@
     // 设置施法指示器是否展示
     public void SetIndicatorVisible(int type, List<int> indicatorParams = null)
     {
+        IndicatorType previousType = curIndicatorType;
         curIndicatorType = (IndicatorType)type;
+
+        // RotatingObject is only switched off by Reset, so if it is still on, the pieces of the
+        // previous type were never hidden and will stay visible.
+        if (previousType != IndicatorType.None && previousType != curIndicatorType && RotatingObject.activeSelf)
+        {
+            Debug.LogWarning(string.Format("RoleFloorEffect on {0}: indicator type {1} set while type {2} is still shown; call Reset first",
+                name, type, (int)previousType));
+        }
 
         // None leaves every piece as it is and skips the null check below.
         if (curIndicatorType == IndicatorType.None) return;
@@ -76,6 +85,21 @@
         if (indicatorParams != null)
         {
             RotatingObject.SetActive(true);
+            int requiredCount = 0;
+            if (curIndicatorType == IndicatorType.Point || curIndicatorType == IndicatorType.Rectangle)
+            {
+                requiredCount = 2;
+            }
+            else if (curIndicatorType == IndicatorType.Range || curIndicatorType == IndicatorType.Direction || curIndicatorType == IndicatorType.Fanshaped)
+            {
+                requiredCount = 1;
+            }
+            if (indicatorParams.Count < requiredCount)
+            {
+                // The branch below still indexes past the end and throws; this names the cause first.
+                Debug.LogError(string.Format("RoleFloorEffect on {0}: indicator type {1} needs {2} params but got {3}",
+                    name, type, requiredCount, indicatorParams.Count));
+            }
             if (curIndicatorType == IndicatorType.Range)
             {
                 // Every branch reads index 0, and Point and Rectangle also read index 1, so the
@@ -117,11 +141,16 @@
                 RectangleRange.SetActive(true);
                 AttackRange.SetActive(true);
             }
+            else
+            {
+                // Only RotatingObject is switched on; no shape matches this type number.
+                Debug.LogWarning(string.Format("RoleFloorEffect on {0}: unknown indicator type {1}, no shape shown", name, type));
+            }
         }
         else
         {
             // Nothing is shown, but the type is still kept for Reset.
-            Debug.LogError("talent indicatoryParams is null");
+            Debug.LogError(string.Format("talent indicatoryParams is null (type {0}, on {1})", type, name));
         }
     }
 
